The four ownedElements accessors in MNamespace each begin with the same three guard checks: debug security, deleted object and ambiguity. Only the method name differs between the copies. Any fix or new rule for when ownedElements may be touched has to be repeated four times, and the copies can drift apart without anyone noticing. I want these guards written once and shared by all four accessors.

Callers must see no difference. The same exceptions must be thrown in the same order, with the same class and method names and the same ambiguity details, and monitoring must still happen afterwards.

Each of getOwnedElements, setOwnedElements, addOwnedElement and removeOwnedElement opens with the same sequence. The first check tests MElement._debugSecurityEnabled against MBase._winSecurityMgr.getIsAccessible() and throws a WinSecurityException. The second tests this._isDeleted and throws a WinDeletionException. The third tests MElement._ambiguityEnabled together with getAmbiguity("_ownedElements") and throws an AmbiguityException. The fourth, when MElement._monitorEnabled is set, calls monitor. The first two exceptions carry ObjectImpl.getClass(this).getName() and a literal string with the name of the current method. The ambiguity exception always carries "ownedElements" and the result of getAmbiguity("_ownedElements"). Apart from that one literal, the three throwing checks are character for character the same in every method.

That gives four copies of fourteen lines that all encode one rule: when ownedElements may be read or changed. If the rule changes, for example a new condition or a different attribute key for the ambiguity lookup, someone has to edit all four copies by hand. A missed copy would leave one accessor weaker than the others, and nothing in the file would reveal it.

I plan a private helper, checkOwnedElementsAccess(String methodName), that holds the three throwing checks in their current order. It passes methodName into the WinSecurityException and WinDeletionException constructors where the literals are today. Each accessor replaces its fourteen lines with a single call that passes its own name: "getOwnedElements", "setOwnedElements", "addOwnedElement" or "removeOwnedElement". Those are exactly the strings each method passes now, so the exception text stays the same.

I am deliberately leaving the monitor call at each call site. It is not a check. It is a notification, and its first argument is the method name, so it would fit in the helper mechanically. In addOwnedElement and removeOwnedElement, though, it is followed right away by vetoChange, and the two methods call vetoChange with their arguments in opposite order. Keeping monitor visible next to vetoChange makes the flow of each mutating method readable at a glance. It also keeps the helper's job clear: it only decides whether to throw. The doc comment on getOwnedElements names the order as security, deletion, ambiguity, then monitoring. That stays true, because the helper runs first and the monitor block comes right after the call in every method, so the comment needs no change.

I also considered moving the "load if still UndefinedSet" step into the helper, since setOwnedElements, addOwnedElement and removeOwnedElement all repeat it. That would be wrong. getOwnedElements must not trigger its own load through the guard, and in the mutators the load comes after monitor and, in add and remove, after vetoChange. Moving it earlier would reorder side effects: a vetoed add would then still fetch the contents from the tool. So the lazy load stays where it is.

The helper is private and non-virtual. MCollaboration and MPackage derive from MNamespace, and I do not want a new overridable hook that a subclass could accidentally change. The public and virtual surface of the class, namely the four accessors and the three constructors, stays exactly as it is. MFactory code that constructs MNamespace instances or looks them up by unique ID is unaffected.

The helper sits right after the constructors, before getOwnedElements, so a reader meets the shared rule before the four methods that use it. It carries a short summary comment stating the check order and that the method name ends up in the security and deletion exceptions. That is the one thing a caller of the helper has to pass correctly.

Here is a concrete case. A namespace has _isDeleted set to true and debug security disabled, and someone calls addOwnedElement(x). Today the first condition is false because _debugSecurityEnabled is false. The second is true, so the method throws new WinDeletionException("UML13.MNamespace"-style class name, "addOwnedElement"), and x is never inserted. After the change, addOwnedElement calls checkOwnedElementsAccess("addOwnedElement"). The security test is skipped in the same way, the deletion test throws the same exception with the same two arguments, and control never returns to the monitor or vetoChange lines. The stack trace gains one frame for the helper. Only the exception type and message are observable, and those are unchanged.

A second case: ambiguity checking is on, and getAmbiguity("_ownedElements") returns some non-null value A for a live object, and someone calls getOwnedElements(). Today it throws new AmbiguityException("ownedElements", A) before monitoring or loading. After the change, the helper evaluates the same condition and throws the same exception built from the same two values. getAmbiguity is still called twice, once in the test and once for the constructor argument, as it is now, so any side effects of that call keep their count.

There is one interaction to keep in mind. During a lazy load, getOwnedElements calls setOwnedElements, which calls addOwnedElement for every element coming from the tool. Each of those nested calls runs the guard again today, and each will run the helper again afterwards. The behaviour of the nested checks is therefore identical. A security manager that becomes inaccessible partway through a load still throws from the same method with the same name as before.

For tests, I want to pin down that each of the four accessors still throws WinSecurityException, WinDeletionException and AmbiguityException under the matching conditions, and that the method-name argument is that accessor's own name and not another one's. A copy-paste slip in the new call sites is exactly the error this refactor could introduce. A test should also confirm that the checks still run before monitor, which means a deleted object with monitoring enabled records no monitor event. Finally, one normal add, remove and set on a live namespace should behave as before.

@@ -28,25 +28,35 @@
 		}
 
 		/// <summary>
+		/// Throws when ownedElements may not be touched right now. The checks run in a fixed
+		/// order: security, deletion, then ambiguity. The method name is passed on to the
+		/// security and deletion exceptions.
+		/// </summary>
+		private void checkOwnedElementsAccess(String methodName)
+		{
+			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
+			{
+				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), methodName);
+			}
+			
+			if (this._isDeleted)
+			{
+				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), methodName);
+			}
+			
+			if (MElement._ambiguityEnabled && this.getAmbiguity("_ownedElements") != null)
+			{
+				throw new AmbiguityException("ownedElements", this.getAmbiguity("_ownedElements"));
+			}
+		}
+
+		/// <summary>
 		/// The checks run in a fixed order: security, deletion, ambiguity, then monitoring. Only
 		/// then does the lazy load happen.
 		/// </summary>
 		public virtual Set getOwnedElements()
 		{
-			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-			{
-				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "getOwnedElements");
-			}
-			
-			if (this._isDeleted)
-			{
-				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "getOwnedElements");
-			}
-			
-			if (MElement._ambiguityEnabled && this.getAmbiguity("_ownedElements") != null)
-			{
-				throw new AmbiguityException("ownedElements", this.getAmbiguity("_ownedElements"));
-			}
+			this.checkOwnedElementsAccess("getOwnedElements");
 			
 			if (MElement._monitorEnabled)
 			{
@@ -78,20 +88,7 @@
 		/// </summary>
 		public virtual void setOwnedElements(Set ownedElements)
 		{
-			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-			{
-				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "setOwnedElements");
-			}
-			
-			if (this._isDeleted)
-			{
-				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "setOwnedElements");
-			}
-			
-			if (MElement._ambiguityEnabled && this.getAmbiguity("_ownedElements") != null)
-			{
-				throw new AmbiguityException("ownedElements", this.getAmbiguity("_ownedElements"));
-			}
+			this.checkOwnedElementsAccess("setOwnedElements");
 			
 			if (MElement._monitorEnabled)
 			{
@@ -131,20 +128,7 @@
 		
 		public virtual void addOwnedElement(IModelElement ownedElement)
 		{
-			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-			{
-				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "addOwnedElement");
-			}
-			
-			if (this._isDeleted)
-			{
-				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "addOwnedElement");
-			}
-			
-			if (MElement._ambiguityEnabled && this.getAmbiguity("_ownedElements") != null)
-			{
-				throw new AmbiguityException("ownedElements", this.getAmbiguity("_ownedElements"));
-			}
+			this.checkOwnedElementsAccess("addOwnedElement");
 			
 			if (MElement._monitorEnabled)
 			{
@@ -186,20 +170,7 @@
 		
 		public virtual void removeOwnedElement(IModelElement ownedElement)
 		{
-			if (MElement._debugSecurityEnabled && !MBase._winSecurityMgr.getIsAccessible())
-			{
-				throw new WinSecurityException(ObjectImpl.getClass(this).getName(), "removeOwnedElement");
-			}
-			
-			if (this._isDeleted)
-			{
-				throw new WinDeletionException(ObjectImpl.getClass(this).getName(), "removeOwnedElement");
-			}
-			
-			if (MElement._ambiguityEnabled && this.getAmbiguity("_ownedElements") != null)
-			{
-				throw new AmbiguityException("ownedElements", this.getAmbiguity("_ownedElements"));
-			}
+			this.checkOwnedElementsAccess("removeOwnedElement");
 			
 			if (MElement._monitorEnabled)
 			{
